The topic list of an area can only be scrolled. Every loaded topic is always shown, so finding one in a long area is tedious. The view model should take a `SearchText` that a search field can bind to, and show only topics whose name contains every typed word, in any order, ignoring case and accents. An empty text shows all topics, sorted as today. Text entered while topics are still loading must apply once they arrive. An expanded topic that no longer matches is collapsed and deselected, and one that still matches stays open. Placing the field on the page is separate work.

Today the load maps the service result to cells, sorts them by `Text`, colours each one and queues one `ThemenList.Add` per cell on the main thread. After that, the only place the topics live is `Model.ThemenList`, which is also what the page presumably shows. Narrowing it means losing whatever is taken out, so there is no way back to the full list short of another service call.

That is the core of the need: the set of loaded topics and the set of shown topics have to become two things. I keep the sorted cells in a private list, `alleThemen`, and treat `Model.ThemenList` as the part of it that matches the search. Clearing the search then costs nothing but refilling from memory, and the order survives because the matches are picked from a list that is already sorted.

Asking the webservice again for each search text is the other route, and I reject it. It needs the overlay and a connection for something the client can already answer. A visibility flag on each cell is also conceivable, but it would need changes to the cell type and the page, and hidden cells might still take up space. Refilling the bound list stays within this class and uses only `Clear` and `Add`, plus enumeration.

The entry point is a plain string property, `SearchText`. A text field in Xamarin.Forms binds two-way by default and writes its value into the property on every keystroke, so the class needs no change notification for that direction. The setter turns null into an empty string, because a field can hand over null, and returns early when the text is unchanged.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A single substring test would be simpler, but it makes word order and double spaces matter. I compare through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, since the topic names are probably German and nobody wants to depend on typing an umlaut exactly.

Take an area with the topics Bäume, Brandschutz and Erste Hilfe. With the present lines all three are added and stay, whatever the user is looking for. With the new lines, `SearchText` set to "baume" leaves only Bäume, because ä compares equal to a. "hilfe erste" leaves only Erste Hilfe, since both words occur. "b" leaves Bäume and Brandschutz, in that order. An empty text, or one made only of spaces, gives no words at all, `All` over an empty array is true, and all three are back.

The expanded topic is where a naive filter breaks. `TapThemaEvent` finds the open cell by looking for `IsExpanded` in `Model.ThemenList`. If an open topic were filtered out while still marked expanded, the next tap would not find it, a second one would open, and clearing the search would show two open topics. So a topic that drops out of the matches is collapsed first, in the same way a tap collapses it, including resetting `SelectedThemaId`.

I could instead let the hidden topic stay expanded and search all loaded cells on tap. That leaves a selection pointing at something the user does not see, which seems the worse surprise. Collapsing keeps the simple rule that the selected topic is always a shown one, and the lookup in `TapThemaEvent` can stay as it is. An open topic that still matches keeps its state, because the same cell object goes back into the list.

Scrolling needs care as well. A tap stores an action that waits 50 ms and then scrolls to the tapped element. If the user types in the meantime and the list is refilled, the page probably builds new elements, and the stored one no longer belongs to it. Scrolling to such an element may well throw. I count the refills in `listVersion`, remember the value at the tap, and scroll only if it is still the same after the delay.

The list should also not be rebuilt without reason. Going from "brand" to "brands" usually leaves the same matches, and a refill would make the page recreate its cells and probably load an open detail view again. Comparing the shown list with the matches through `SequenceEqual` avoids that, and it leaves a pending scroll valid in that case.

In the load itself, the mapping has to finish before anything is handed to the main thread. `ToList` does that, so a failure while decoding a name or icon still surfaces inside `LoadData`, as it does now, where `ForEach` over the sorted sequence forces the mapping. The colouring stays there too, with the same comparison against `SelectedThemaId`. The many queued adds become one queued step that stores the cells and fills the list, so no keystroke can land between two adds and end up with a half-filled or doubled list.

Text typed while the load is running works without extra handling. At that moment `alleThemen` is empty, so the setter finds no matches and an equally empty shown list, and does nothing beyond keeping the text. When the topics arrive, the queued step applies the text that is current then. If a preselected topic does not match it, that topic is collapsed under the same rule.

The colour assignments exist twice in the lines I touch, once for the tap and once for the load, and collapsing from the filter would add a third copy. I pull them into one small helper taking the cell and whether it is highlighted, and put collapsing into another. The colours themselves and the moment they are set on a tap stay the same.

Tests should pin down the word matching with the examples above, including null and blank text, and that the order stays sorted after narrowing and widening again. They should check that an open topic filtered out comes back collapsed with `SelectedThemaId` null, and that one still matching stays open. A text set before the load completes should be applied to the result. Finally, a refill between tap and scroll should suppress the scroll, while an unchanged list should let it happen.

@@ -2,7 +2,8 @@
  * Builds the topic list for one area and handles taps that expand one topic at a time. The
  * constructor starts LoadData inside the loading overlay. LoadData fetches the container's topics
  * from the webservice, maps each one to a cell with decoded name and icon, sorts them by name and
- * adds the cells on the main thread. A tap collapses the expanded cell and expands the tapped one
+ * keeps them all. The model's list shows only the cells whose name matches SearchText and is
+ * filled on the main thread. A tap collapses the expanded cell and expands the tapped one
  * unless it was the same cell. It also sets ThemaInfoViewModel.ActionAfterLoadView so the list
  * scrolls to that cell after the detail view loads.
  */
@@ -14,6 +15,8 @@
 using Bueffeln.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +27,16 @@
     public class ThemenAuswahlViewModel
     {
         private ThemenAuswahlView view;
+        /// <summary>
+        /// All loaded topics in sorted order. Model.ThemenList holds the part that matches the
+        /// search.
+        /// </summary>
+        private List<ThemenCellContent> alleThemen = new List<ThemenCellContent>();
+        private string searchText = "";
+        /// <summary>
+        /// Counts how often the shown list was refilled, to recognize outdated elements.
+        /// </summary>
+        private int listVersion = 0;
         public ThemenAuswahlModel Model { get; private set; }
         /// <summary>
         /// Area filter passed to the webservice. LoadData resets it to empty after a successful
@@ -48,6 +61,26 @@
         }
 
         public ICommand TapThemaCommand { get; set; }
+
+        /// <summary>
+        /// Narrows the shown topics to those whose name contains every word of this text. Empty
+        /// shows all topics. Has to be set on the main thread, as a binding does. A text set while
+        /// the topics are loading is applied when they arrive.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                string neuerText = value ?? "";
+                if (neuerText == this.searchText)
+                {
+                    return;
+                }
+                this.searchText = neuerText;
+                RefreshVisibleThemen();
+            }
+        }
 
         /// <summary>
         /// State of a topic in a topic list: 1 to buy, 2 free, 3 bought, 4 to buy and loaded,
@@ -85,6 +118,62 @@
         }
 
         /// <summary>
+        /// Fills the shown list with the loaded topics that match the search. An expanded topic
+        /// that does not match is collapsed, so the selection is always a shown topic.
+        /// </summary>
+        private void RefreshVisibleThemen()
+        {
+            string[] suchwoerter = this.searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ThemenCellContent> treffer = this.alleThemen
+                .Where(a => MatchesSearch(a, suchwoerter))
+                .ToList();
+
+            ThemenCellContent hiddenItem = this.alleThemen
+                .FirstOrDefault(a => a.IsExpanded && !treffer.Contains(a));
+            if (hiddenItem != null)
+            {
+                CollapseCell(hiddenItem);
+            }
+
+            // Without a difference the existing elements stay, including an open detail view.
+            if (this.Model.ThemenList.SequenceEqual(treffer))
+            {
+                return;
+            }
+            this.listVersion++;
+            this.Model.ThemenList.Clear();
+            foreach (ThemenCellContent item in treffer)
+            {
+                this.Model.ThemenList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True if every word occurs in the topic name, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesSearch(ThemenCellContent cell, string[] suchwoerter)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return suchwoerter.All(wort => compareInfo.IndexOf(
+                cell.Text, wort, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void CollapseCell(ThemenCellContent cell)
+        {
+            cell.IsExpanded = false;
+            SetCellColors(cell, false);
+            this.Model.SelectedThemaId = null;
+        }
+
+        private static void SetCellColors(ThemenCellContent cell, bool highlighted)
+        {
+            var style = BueffelnHelper.GetStyle();
+            cell.FrameBackgroundColor = highlighted ? style.GreenButtonColor : style.DefaultBackgroundColor;
+            cell.FrameTextColor = highlighted ? style.DefaultTextColorLight : style.DefaultTextColor;
+        }
+
+        /// <summary>
         /// Expects the command parameter to be the tapped element, with the cell as its binding
         /// context. Tapping the expanded cell only collapses it. Tapping another cell collapses the
         /// old one and expands the new one, with green colors and its id as the selection.
@@ -98,24 +187,25 @@
 
             if (currentlySelectedItem != null)
             {
-                currentlySelectedItem.IsExpanded = false;
-                currentlySelectedItem.FrameBackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
-                currentlySelectedItem.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColor;
-                this.Model.SelectedThemaId = null;
+                CollapseCell(currentlySelectedItem);
             }
 
             if (currentlySelectedItem != selectedItem)
             {
+                int versionAtTap = this.listVersion;
                 // Runs once after the detail view has loaded, waiting 50 ms before scrolling to
-                // the tapped element.
+                // the tapped element. If a search has refilled the list since the tap, the element
+                // is outdated and nothing is scrolled.
                 ThemaInfoViewModel.ActionAfterLoadView = async () =>
                 {
                     await Task.Delay(50);
-                    await this.view.ScrollToAsync(element);
+                    if (versionAtTap == this.listVersion)
+                    {
+                        await this.view.ScrollToAsync(element);
+                    }
                 };
                 selectedItem.IsExpanded = true;
-                selectedItem.FrameBackgroundColor = BueffelnHelper.GetStyle().GreenButtonColor;
-                selectedItem.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColorLight;
+                SetCellColors(selectedItem, true);
                 this.Model.SelectedThemaId = selectedItem.ThemaId;
             }
         }
@@ -158,7 +248,7 @@
                 // Names and icons arrive Base64-encoded, and empty values give empty text or no
                 // icon. Cells are sorted by decoded text, and the previously selected topic stays
                 // expanded.
-                webserviceResult.Themen
+                List<ThemenCellContent> geladeneThemen = webserviceResult.Themen
                     .Select(item => new ThemenCellContent
                     {
                         Text = 
@@ -175,24 +265,19 @@
                         IsVollversion = vollversionen.Contains(item.ThemaId)
                     })
                     .OrderBy(a => a.Text)
-                    .ForEach(item =>
-                    {
-                        if (item.ThemaId == this.Model.SelectedThemaId)
-                        {
-                            item.FrameBackgroundColor = BueffelnHelper.GetStyle().GreenButtonColor;
-                            item.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColorLight;
-                        }
-                        else
-                        {
-                            item.FrameBackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
-                            item.FrameTextColor = BueffelnHelper.GetStyle().DefaultTextColor;
-                        }
-                        // Adds are queued on the main thread in sorted order.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.Model.ThemenList.Add(item);
-                        });
-                    });
+                    .ToList();
+                foreach (ThemenCellContent item in geladeneThemen)
+                {
+                    SetCellColors(item, item.ThemaId == this.Model.SelectedThemaId);
+                }
+
+                // Stored and shown in one step on the main thread, so a search typed meanwhile
+                // never works on a partly filled list.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.alleThemen = geladeneThemen;
+                    RefreshVisibleThemen();
+                });
 
                 OverlayHelper.ThrowHideOverlayCalledEvent(null, null);
             }
